Which layers knock a character into ragdoll on contact is fixed to "DeadObject" and "Bullet" in code. Designers should be able to choose those layers per character in the inspector, for example to let debris topple enemies but not hostages, while today's behaviour stays the default.

At the moment OnCollisionEnter ragdolls the character when it is already dead, or when the other collider's Rigidbody sits on one of two layers. Those layers are "DeadObject" and "Bullet", and both are written as string literals inside the condition. The only way to make another kind of object topple a character is to edit the script. That edit would then apply to every subclass alike, and EnemyUnit and HostageUnit both derive from this class. The header comment describes the same two layers.

I want a public array of layer names on the component, initialised to { "DeadObject", "Bullet" }. Existing prefabs and scenes don't have this field serialized yet, so they pick up the initializer and behave exactly as now. A small private helper, IsRagdollTriggerLayer, takes the colliding body's layer index and compares it with LayerMask.NameToLayer of each configured name.

I considered a LayerMask field instead, since it is the more idiomatic choice. But a LayerMask can't be built from names in a field initializer, so the default would be the empty mask. That would silently stop bullets from killing characters on every existing prefab. Keeping names in the same form the code already uses avoids that.

Edge cases:
- If the array is null or empty, the helper returns false. The character can then only die through AddExplosionForce, through a direct EnableRagdoll call, or because IsDead is already true.
- A misspelled or missing layer name makes NameToLayer return -1. A real layer index is never negative, so that name simply never matches and nothing throws.
- The IsDead branch and the null check on collision.rigidbody stay as they are, so contacts without a Rigidbody are still ignored while the character is alive.

Examples:
- A body on the Bullet layer hits the root collider. Today the literal comparison ragdolls the character. With the new lines the default list contains "Bullet", so the result is the same.
- A body on a layer named "Debris" hits the character. Today that is ignored. With "Debris" added to the array in the inspector, EnableRagdoll runs.

A test should check two things: the default array still reacts to DeadObject and Bullet, and an unknown name in the array causes no exception and no ragdoll. The header comment and the comment in OnCollisionEnter both need to say that the layers come from this list.

@@ -3,7 +3,8 @@
  * Animator, then collects every child Rigidbody with its Collider and holds them kinematic and as
  * triggers. EnableRagdoll turns those bones into simulated solid bodies, disables the root
  * collider, the animator and this script, and invokes OnDeadSound. A collision with a body on the
- * DeadObject or Bullet layer, or a call to AddExplosionForce, starts that switch. Until then,
+ * layers listed in m_RagdollTriggerLayers (DeadObject and Bullet by default), or a call to
+ * AddExplosionForce, starts that switch. Until then,
  * Update keeps the animator speed in step with bullet time.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
 public class CharacterUnit : MonoBehaviour
 {
     public Transform m_GunDummy;
+
+    /// <summary>
+    /// 碰到这些层上的刚体时启用布偶
+    /// Names of the layers whose Rigidbodies switch this character to ragdoll on collision.
+    /// Unknown names never match.
+    /// </summary>
+    public string[] m_RagdollTriggerLayers = { "DeadObject", "Bullet" };
 
     public bool IsDead { get; private set; }
 
@@ -164,12 +172,29 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Ragdolls when already dead, or when the other collider's Rigidbody sits on the
-        // DeadObject or Bullet layer. Example: a bullet body on the Bullet layer hits the root
+        // Ragdolls when already dead, or when the other collider's Rigidbody sits on one of the
+        // layers in m_RagdollTriggerLayers. Example: a bullet body on the Bullet layer hits the root
         // collider and the character falls; contacts without a Rigidbody are ignored while alive.
-        if (IsDead || (collision.rigidbody != null && (collision.rigidbody.gameObject.layer == LayerMask.NameToLayer("DeadObject") || collision.rigidbody.gameObject.layer == LayerMask.NameToLayer("Bullet"))))
+        if (IsDead || (collision.rigidbody != null && IsRagdollTriggerLayer(collision.rigidbody.gameObject.layer)))
         {
             EnableRagdoll();
         }
     }
+
+    private bool IsRagdollTriggerLayer(int layer)
+    {
+        if (m_RagdollTriggerLayers == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_RagdollTriggerLayers.Length; i++)
+        {
+            // NameToLayer returns -1 for unknown names, which never equals a real layer
+            if (LayerMask.NameToLayer(m_RagdollTriggerLayers[i]) == layer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
